Deleting credit note lines leaves saveval stale after the first deletion, because the paid box is cleared after every delete and saveval is only recomputed when a paid amount is present. Also, once every line is gone and the total is zero, the balance should be 0 and the paid amount reset, but today the balance goes negative and the paid amount is kept.

After each removed row, the delete handler sums column 5 into d2 and writes it to TotalAmount_txt with d2.ToString("0.00"). It then branches on the paid box. A blank PaidAmount_txt zeroes the paid amount and the balance. The branch guarded by TotalAmount_txt.Text == "0" is meant to handle an empty total. Every other case computes the balance and only then works out saveval, which is the sum of column 3 times column 4 minus the column 5 total. The closing check resets the paid amount when NoOfItems_txt, TotalAmount_txt and BalanceAmoount_txt all read "0".

There are two problems. First, TotalAmount_txt is always formatted with two decimals, so a zero total reads "0.00" and never "0". The zero-total branch and the total part of the final check can therefore never match. When the last row is deleted with a paid amount of "100", the else branch runs and computes 0 − 100, so the balance becomes "-100.00". The reset then fails and the paid amount stays. Second, saveval is computed only inside the else branch, but it does not depend on the paid amount at all. The handler clears PaidAmount_txt at the end of every click, so on the next delete the paid box is blank. That delete takes the blank branch and saveval keeps the value from the previous deletion.

I compare the decimal d2 with zero instead of comparing formatted text, because d2 is the value TotalAmount_txt is built from. For the balance part of the final check I convert BalanceAmoount_txt to decimal and compare it with zero, so "0" and "0.00" both count. In this handler the balance box only ever receives numeric text. I move the saveval calculation out of the else branch so it runs after every removal, whatever the paid box holds, and the balance branches stay as they are. I considered formatting the total without decimals, but TotalAmount_txt is deliberately the one two-decimal field, so changing the comparison is the smaller fix.

For the example in the comments, the remaining rows are 20×3 and 10×5, with a column 5 total of 150.5 and a blank paid box. Today saveval is left unchanged; with the fix it becomes "-40.50". If the last row is deleted with paid "100", today the balance becomes "-100.00" and the paid amount is not reset. With the fix the balance is "0", saveval is "0.00" and the paid amount is reset to "0". An edge case is that a null column 3 cell now also throws when the paid box is blank, since the product loop always runs. The existing catch reports it, just as it already does for null cells in the column 4 and 10 to 13 loops.

A test should delete every row of a credit note with a nonzero paid amount and expect the balance to be zero. A second test should delete two rows one after the other and check that saveval matches the remaining rows after the second deletion. The comments about the zero-total case and the final reset need to describe numeric comparisons.

@@ -145,14 +145,14 @@
                             this.RedeemAmt_txt.Text = "0";
                         }
 
-                        // A blank paid amount zeroes both paid and balance. Otherwise the balance
-                        // is the total minus the paid amount.
+                        // A blank paid amount zeroes both paid and balance. A zero total gives a
+                        // zero balance. Otherwise the balance is the total minus the paid amount.
                         if (this.PaidAmount_txt.Text == "")
                         {
                             this.BalanceAmoount_txt.Text = "0";
                             this.PaidAmount_txt.Text = "0";
                         }
-                        else if (this.TotalAmount_txt.Text == "0")
+                        else if (d2 == 0)
                         {
                             this.BalanceAmoount_txt.Text = "0";
                         }
@@ -162,31 +162,33 @@
                             // becomes "50.50".
                             double d14 = Convert.ToDouble(this.TotalAmount_txt.Text) - Convert.ToDouble(this.PaidAmount_txt.Text);
                             this.BalanceAmoount_txt.Text = d14.ToString("0.00");
-                            double d15 = 0.0;
-                            // d15 adds column 3 times column 4 for each row, treating a blank
-                            // column 3 as 0. For example, 20×3 plus 10×5 gives 110.
-                            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-                            {
-                                string s1 = this.dataGridView1.Rows[i].Cells[3].Value.ToString();
-                                if (s1 == "")
-                                {
-                                    s1 = "0";
-                                }
-
-                                double d16 = Convert.ToDouble(s1);
-                                double d17 = d16 * Convert.ToDouble(this.dataGridView1.Rows[i].Cells[4].Value);
-                                d15 += d17;
-                            }
-
-                            // saveval is that product sum minus the column 5 total. With 110 and
-                            // 150.5 it is "-40.50".
-                            double d18 = d15 - d;
-                            this.saveval = d18.ToString("0.00");
-                        }
-
-                        // Once nothing is left and every total reads "0", the paid amount is reset
-                        // to "0".
-                        if (this.NoOfItems_txt.Text == "0" && this.TotalAmount_txt.Text == "0" && this.BalanceAmoount_txt.Text == "0")
+                        }
+
+                        // saveval does not depend on the paid amount, so it is recomputed after
+                        // every removal. d15 adds column 3 times column 4 for each row, treating
+                        // a blank column 3 as 0. For example, 20×3 plus 10×5 gives 110.
+                        double d15 = 0.0;
+                        for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+                        {
+                            string s1 = this.dataGridView1.Rows[i].Cells[3].Value.ToString();
+                            if (s1 == "")
+                            {
+                                s1 = "0";
+                            }
+
+                            double d16 = Convert.ToDouble(s1);
+                            double d17 = d16 * Convert.ToDouble(this.dataGridView1.Rows[i].Cells[4].Value);
+                            d15 += d17;
+                        }
+
+                        // saveval is that product sum minus the column 5 total. With 110 and
+                        // 150.5 it is "-40.50".
+                        double d18 = d15 - d;
+                        this.saveval = d18.ToString("0.00");
+
+                        // Once nothing is left and the total and balance are zero, the paid
+                        // amount is reset to "0".
+                        if (this.NoOfItems_txt.Text == "0" && d2 == 0 && Convert.ToDecimal(this.BalanceAmoount_txt.Text) == 0)
                         {
                             this.PaidAmount_txt.Text = "0";
                         }
